The career display only ever shows the season the player is currently in. The other two season panels stay hidden, so there is no way to look back at finished races or ahead to what is coming.

Let the menu step through the seasons with ShowPreviousSeason and ShowNextSeason, stopping at the first and last. Finished seasons should appear fully completed and later ones fully dimmed, with the circle visible only on the career season. Optional arrow objects should disappear when there is nothing further that way. The demo vehicle and track must not change while browsing, and enabling the display still opens the career season.

ShowCareerStatus currently does two jobs in one switch. It hides all three season panels, and then, for whichever season CareerManager.CareerProgress names, it sets the track, shades that season's races, turns that one panel on and picks the demo vehicle. The panels for the other two seasons exist and have their own race lists, but nothing in that flow ever shades or shows them. The display therefore has the material for three seasons and offers a view of exactly one.

The cause is that "which season is on screen" and "which season the career is in" are the same thing here. Neither is remembered: the next race index lives in a local variable inside each case and is gone once the method returns. Anything that wants to change the panel later has nothing to work from, short of running the entire career setup again.

So the first step is to separate the two ideas. I want the switch to record the career season as a number from 1 to 3 together with the position of its next race, and a separate method to take a season number and put that season on screen. The switch keeps the parts that really belong to the career, namely the track and SelectedVehicle, and hands the panel work over.

The tempting shortcut is to let browsing call ShowCareerStatus with a different season. I reject that because the method ends with autoTrack.ChangeSeries and SpawnVehicle. Browsing would replace the demo vehicle on each press, and since SetTrackToSpawn sets GameManager's series and track, it could also move the selected race away from the one the player is due to drive. Looking at a panel should have no such effect, so the stepping calls go only to the viewing method.

The shading needs no new branch. ShowSeasonStatus already takes the 1-based position of the next race, and its comment says that with 3 the first two entries are complete, the third is current and the rest are off, while 0 or less dims everything. A finished season is then just a season whose next race lies one past its end, and an unreached season is one whose next race is 0. A small helper can choose between those two values and the real career position.

Take a career in season 2 with its next race at position 3. Under the present lines season2 is shaded with index 3, season2Panel is turned on, and seasons 1 and 3 stay hidden for as long as the display is open. Under the new lines the opening view is the same. Stepping back from there views season 1; if that list holds 6 races it is shaded with 7, so every entry counts as complete. Stepping forward twice reaches season 3, which is shaded with 0 and comes out entirely dimmed.

The circle needs care. It marks the next race, and neither 7 in a list of six nor 0 matches any entry, so ShowSeasonStatus would leave it where it last stood. That would put a stray circle over some unrelated race of another season's panel. I therefore show it only when the viewed season equals the career season. Coming back to the career season shades it with the real index again, which positions the circle before it reappears.

At the ends, stepping should simply stop. From season 1 a step back asks for season 0, and from season 3 a step forward asks for season 4; both fall outside the range and nothing happens. I prefer this to wrapping round, because jumping from the last season to the first would suggest that the seasons form a loop, when they are a sequence the player works through.

The arrows ought to reflect the same limits, so I add two optional object references and use one range check both for the steps and for showing or hiding the arrows. With a single rule, an arrow cannot be visible while its step does nothing. The career menu scene code assigns the panels, lists, circle, track and holder on this component but no arrows, so the references have to be allowed to stay empty, and each is tested before use. Any arrows must sit outside the season panels, or they would vanish along with them.

There is one more case in the switch to respect. If CareerProgress holds something other than the three seasons it lists, today every panel is hidden and the method still goes on to ChangeSeries and SpawnVehicle. I keep that by resetting the recorded season to 0 first: viewing season 0 hides every panel and matches no case. The range check also refuses to step while the career season is 0, since there would be no sensible answer to which seasons count as finished.

That same reset matters because the component can be enabled more than once. Progress is probably reloaded each time, and the career may have moved on since. Recording season and index afresh and then viewing the career season means the display always opens where the career stands, never on whatever panel was browsed last. The stepping methods also do nothing before the first enable, because the recorded season is still 0.

The order inside the setup shifts slightly. The panels are now switched after the track and vehicle have been chosen instead of around them, but still before the series change and the spawn. The viewing method reads neither the selected track nor the vehicle, so that move does not affect what is shown. Within the viewing method I keep the existing sequence of hiding all panels, shading the season and then turning its panel on, so activation happens against stickers that are already set.

The comments have to follow. The opening description says only the active season's panel is shown, which stops being true, and it should also say that browsing leaves the vehicle and track alone. The comment on ShowSeasonStatus covers 0 but not an index beyond the list, and since finished seasons now rely on that, I want it stated there. The note about the enum value being a 1-based position still applies, so the recorded race index goes directly beneath it.

A test should start in season 2 and check that the opening panel, shading and circle are as they are now. It should then step back and find every season 1 sticker on, the circle hidden and the vehicle the same object with GameManager's level and track unchanged. Stepping forward to season 3 should show every entry dimmed, and one further step should change nothing. It should also cover the display without arrows, the arrows at both ends, and a disable and enable while browsing, which must return to the career season.

@@ -1,9 +1,10 @@
 /*
- * Shows career progress for the current season and spawns a matching demo vehicle. On enable it
- * loads career progress and shows only the active season's panel. It then converts the next race's
- * name into a series and track in GameManager and shades each race entry as done, next or not yet
- * reached. The vehicle type follows the season, and the spawned vehicle's suspension comes from
- * the saved tuning for that series, track and vehicle before the engine-start event fires.
+ * Shows career progress one season at a time and spawns a matching demo vehicle. On enable it
+ * loads career progress, converts the next race's name into a series and track in GameManager, and
+ * opens the career season's panel with each race entry shaded as done, next or not yet reached.
+ * The menu can then step to the other seasons, which leaves the vehicle and track alone. The
+ * vehicle type follows the career season, and the spawned vehicle's suspension comes from the
+ * saved tuning for that series, track and vehicle before the engine-start event fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	public AutoTrack autoTrack;
 	
 	public GameObject vehicleHolder;
+	
+	// Optional arrows for browsing. Each is hidden when there is no season to step to on its side.
+	// They must not be children of the season panels, which are switched off while browsing.
+	public GameObject previousSeasonButton;
+	public GameObject nextSeasonButton;
+	
+	const int lastSeason = 3;
+	
+	// Season the career is in, counted from 1, and the 1-based position of its next race.
+	// A careerSeason of 0 means that no season has been loaded.
+	int careerSeason = 0;
+	int careerRaceIndex = 0;
+	
+	// Season whose panel is on screen, which differs from careerSeason while browsing.
+	int viewedSeason = 0;
 	
 	List<UIWidget> races = new List<UIWidget>();
 	
@@ -103,40 +119,117 @@
 	/// </summary>
 	void ShowCareerStatus() {
 		
-		NGUITools.SetActive(season1Panel, false);
-		NGUITools.SetActive(season2Panel, false);
-		NGUITools.SetActive(season3Panel, false);
+		// Stays 0 when the progress is none of the seasons below, and then no panel is shown.
+		careerSeason = 0;
+		careerRaceIndex = 0;
 		
 		switch(CareerManager.CareerProgress) {
 			case Season.Season_1:
 				// The progress enum's numeric value is used as the 1-based position of the next
 				// race in the season list.
-				int season1NextRaceIndex = (int)CareerManager.Season1Progress;
+				careerRaceIndex = (int)CareerManager.Season1Progress;
+				careerSeason = 1;
 				SetTrackToSpawn(CareerManager.Season1Progress.ToString());
-				ShowSeasonStatus(season1, season1NextRaceIndex);
-				NGUITools.SetActive(season1Panel, true);
 				VehicleManager.SelectedVehicle = Vehicles.Stock;
 				break;
 				
 			case Season.Season_2:
-				int season2NextRaceIndex = (int)CareerManager.Season2Progress;
+				careerRaceIndex = (int)CareerManager.Season2Progress;
+				careerSeason = 2;
 				SetTrackToSpawn(CareerManager.Season2Progress.ToString());
-				ShowSeasonStatus(season2, season2NextRaceIndex);
-				NGUITools.SetActive(season2Panel, true);
 				VehicleManager.SelectedVehicle = Vehicles.Modified;
 				break;
 				
 			case Season.Season_3:
-				int season3NextRaceIndex = (int)CareerManager.Season3Progress;
+				careerRaceIndex = (int)CareerManager.Season3Progress;
+				careerSeason = 3;
 				SetTrackToSpawn(CareerManager.Season3Progress.ToString());
-				ShowSeasonStatus(season3, season3NextRaceIndex);
-				NGUITools.SetActive(season3Panel, true);
 				VehicleManager.SelectedVehicle = Vehicles.Unlimited;
 				break;
 		}
 		
+		ViewSeason(careerSeason);
 		autoTrack.ChangeSeries(GameManager.SelectedLevel);
 		SpawnVehicle();
+	}
+	
+	/// <summary>
+	/// Steps the display back one season. Does nothing on the first season.
+	/// </summary>
+	public void ShowPreviousSeason() {
+		if(CanViewSeason(viewedSeason - 1)) {
+			ViewSeason(viewedSeason - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Steps the display forward one season. Does nothing on the last season.
+	/// </summary>
+	public void ShowNextSeason() {
+		if(CanViewSeason(viewedSeason + 1)) {
+			ViewSeason(viewedSeason + 1);
+		}
+	}
+	
+	/// <summary>
+	/// True for seasons 1 to lastSeason, once a career season has been loaded.
+	/// </summary>
+	bool CanViewSeason(int season) {
+		return careerSeason > 0 && season >= 1 && season <= lastSeason;
+	}
+	
+	/// <summary>
+	/// Shows the panel of the given season and hides the others. Season 0 hides every panel. The
+	/// circle marks the next race, so it is only visible together with the career season. The
+	/// vehicle and the selected track are not touched.
+	/// </summary>
+	void ViewSeason(int season) {
+		viewedSeason = season;
+		
+		NGUITools.SetActive(season1Panel, false);
+		NGUITools.SetActive(season2Panel, false);
+		NGUITools.SetActive(season3Panel, false);
+		
+		switch(season) {
+			case 1:
+				ShowSeasonStatus(season1, GetNextRaceIndex(season, season1));
+				NGUITools.SetActive(season1Panel, true);
+				break;
+				
+			case 2:
+				ShowSeasonStatus(season2, GetNextRaceIndex(season, season2));
+				NGUITools.SetActive(season2Panel, true);
+				break;
+				
+			case 3:
+				ShowSeasonStatus(season3, GetNextRaceIndex(season, season3));
+				NGUITools.SetActive(season3Panel, true);
+				break;
+		}
+		
+		NGUITools.SetActive(circle.gameObject, season == careerSeason);
+		
+		if(previousSeasonButton != null) {
+			NGUITools.SetActive(previousSeasonButton, CanViewSeason(season - 1));
+		}
+		
+		if(nextSeasonButton != null) {
+			NGUITools.SetActive(nextSeasonButton, CanViewSeason(season + 1));
+		}
+	}
+	
+	/// <summary>
+	/// Position to shade a season with. A finished season gets the position after its last race, a
+	/// season not yet reached gets 0, and the career season gets its real next race.
+	/// </summary>
+	int GetNextRaceIndex(int season, List<CareerRace> seasonRaces) {
+		if(season < careerSeason) {
+			return seasonRaces.Count + 1;
+		}else if(season > careerSeason) {
+			return 0;
+		}
+		
+		return careerRaceIndex;
 	}
 	
 	/// <summary>
@@ -144,7 +237,8 @@
 	/// without a sticker and gets the circle, and later entries are dimmed. With nextRaceIndex 3,
 	/// entries 1 and 2 are complete, entry 3 is current, and the rest are off. Labels take the text
 	/// colours and other widgets the note colours. A value of 0 or less dims every entry and leaves
-	/// the circle where it was.
+	/// the circle where it was. A value past the last position marks every entry complete and leaves
+	/// the circle in place as well.
 	/// </summary>
 	void ShowSeasonStatus(List<CareerRace> seasonRaces, int nextRaceIndex) {
 		int i = 0;
